Squadron name labels do not follow a language change. When the player switches language, building, carrier and ship labels look their name up again, but a squadron label keeps the finished sentence it was first given, so it probably stays in the old language until the label is set up anew. Squadron labels should be rebuilt in the newly selected language, with the same squadron number in them, like every other name label. Mixed languages on the territory screen look broken. Labels whose names take no number must read exactly as they do today.

The label class is built around one idea: SetBuildingInfoName remembers what it was given in curNameTextKey, and the language handler passes that value back in so the text is looked up again. That works as long as the remembered value really is a text key. For squadrons it is not, and that is the gap I want to close.

SetInitSquadronName looks up UI_SQUADRON_NAME, fills in iSquadronPosition with string.Format, and hands the finished sentence to SetBuildingInfoName. From there the sentence is treated as a key: it is stored in curNameTextKey and sent through GetText a second time. The real key and the number are both gone by then, so nothing that happens later can produce the sentence in another language.

Take a position of 3 and suppose the English text is "Squadron {0}". Under the present lines curNameTextKey becomes "Squadron 3". If the player then switches to a language whose text is "Staffel {0}", the handler asks GetText for "Squadron 3", which is hardly an entry in any table. I expect GetText to return an unknown key as it is, since otherwise squadron labels would not read properly even on first display, so the label stays at "Squadron 3". With the new lines the stored key is UI_SQUADRON_NAME and the stored argument is 3, the handler passes both back, and the label becomes "Staffel 3".

The smallest general answer is to remember the arguments next to the key and do the formatting where the text is built. I give SetBuildingInfoName a params object[] parameter, store it in curNameTextArgs, and let a small helper, GetCurNameText, do the lookup and the formatting. Callers that pass only a key compile as before and simply yield an empty array. The handler passes the stored array, which binds directly to the params parameter, so it is not wrapped in another array.

I considered keeping the squadron position in its own field and branching on it in the handler, much as shipUID marks a ship label. That would put squadron knowledge into the shared language path and need a sentinel for "not a squadron", while position 0 may well be legitimate. Keeping a key with its arguments needs no sentinel and leaves the handler at one line. Storing the formatted text and skipping the second lookup would tidy the first display but would still leave the language change unsolved.

The case I care about most is a name with no arguments. Those texts must not go through string.Format, because a building name that happens to hold a brace would then throw or lose characters. A text such as "Depot {A}" is shown literally today when no userShipName is set, and even with one it is only an argument to the two-line format, not the format itself. So GetCurNameText returns the looked-up text untouched when curNameTextArgs is empty, and formats only when there is something to insert.

The arguments must also not outlive their key. Since every call to SetBuildingInfoName assigns both fields, a label that first showed a squadron and is later given a plain key gets an empty array along with it, and the old number cannot leak into the new name. The field starts as an empty array rather than null, so a language change that arrives before any name is set still takes the plain path, with the same empty key as now.

The ship branch keeps its form: when userShipName is set, the label is still the custom name, a line break, and the localized name in brackets. Only the source of the localized part moves into the helper. SetInitSquadronName keeps its signature and its two-second ShowNameTweenForced call, so TerritorySquadronController, which passes an int and later calls TurnOn, needs no change. One small difference is that the finished squadron sentence no longer takes a second trip through GetText; if a table did hold an entry under such a sentence, it would stop applying, which I regard as unlikely and never intended.

There is one consequence to keep in mind. Formatting now also runs during a language change, so a translation with a malformed placeholder would throw there, whereas today it throws only when the squadron label is set up. I do not catch it: the same broken text already fails in SetInitSquadronName, and hiding it would make a bad translation harder to find. It is worth checking that UI_SQUADRON_NAME has a valid {0} in every language table.

A test should set a squadron label with position 3, change the language, and expect the new language's sentence with 3 in it, then change back and expect the first sentence again. A second should give a plain name containing braces and expect it unchanged before and after a language change. A third should reuse a squadron label for a plain name and check that no number carries over. The header comment also needs to say that the arguments are stored with the key, since it currently speaks of the key alone.

@@ -5,8 +5,9 @@
  * deadline in _moveNameTime and fades the label out once the deadline passes. Hiding moves the
  * transform to a far-off position instead of deactivating the object, so the repeating tick and
  * the drag callbacks keep running. TurnOn pins a label visible, and the static prevOne keeps at
- * most one label pinned across all instances. The text key is stored so that a language change or
- * a ship rename can rebuild the text.
+ * most one label pinned across all instances. The text key is stored together with its format
+ * arguments, such as a squadron position, so that a language change can rebuild the whole text. A
+ * ship rename rebuilds the text as well.
  */
 using UnityEngine;
 using ValtaNix;
@@ -112,7 +113,9 @@
 
     void OptionLanguageDlg_OnChangeLanguage()
     {
-        SetBuildingInfoName( curNameTextKey );
+        // The stored arguments go back in with the key, so a name that carries a number is built
+        // again from the new language's format text.
+        SetBuildingInfoName( curNameTextKey, curNameTextArgs );
     }
 
     public override void Close_End()
@@ -285,6 +288,11 @@
     string userShipName = string.Empty;
 
     string curNameTextKey = string.Empty;
+    /// <summary>
+    /// Values for the placeholders in the localized text of curNameTextKey. It is empty for a name
+    /// that is shown exactly as it is looked up.
+    /// </summary>
+    object[] curNameTextArgs = new object[0];
     int debug_kind = 0;
     /// <summary>
     /// Closes the dialog if the ship or its data row is missing. Otherwise it records the ship id
@@ -341,8 +349,9 @@
     }
     public void SetInitSquadronName(int iSquadronPosition)
     {
-        // The localized format text gets the squadron position as its {0} argument.
-        SetBuildingInfoName(string.Format(NTextManager.Instance.GetText("UI_SQUADRON_NAME"), iSquadronPosition));
+        // The localized format text gets the squadron position as its {0} argument. The key and the
+        // position are handed over separately so that a language change can format them again.
+        SetBuildingInfoName("UI_SQUADRON_NAME", iSquadronPosition);
 
         ShowNameTweenForced(2);
     }
@@ -372,16 +381,34 @@
         }
     }
 
-    void SetBuildingInfoName(string textKey)
-    {
-        // The key is kept so that a language change can look the text up again.
+    void SetBuildingInfoName(string textKey, params object[] textArgs)
+    {
+        // The key and its arguments are kept so that a language change can build the text again.
+        // Both are replaced on every call, so arguments never outlive the key they belong to.
         curNameTextKey = textKey;
+        curNameTextArgs = textArgs;
+
+        string nameText = GetCurNameText();
         // With no custom ship name, the label shows only the localized name. With one, it shows
         // two lines, for example "Swift" over "(Frigate)".
         if (string.IsNullOrEmpty(userShipName))
-            SetText(Components.Label_BuildingInfo, NTextManager.Instance.GetText(textKey));        
+            SetText(Components.Label_BuildingInfo, nameText);
         else
-            SetText(Components.Label_BuildingInfo, string.Format("{0}\r\n({1})", userShipName, NTextManager.Instance.GetText(textKey)));
+            SetText(Components.Label_BuildingInfo, string.Format("{0}\r\n({1})", userShipName, nameText));
+    }
+
+    /// <summary>
+    /// Looks up the stored key in the current language and fills in the stored arguments.
+    /// </summary>
+    string GetCurNameText()
+    {
+        string nameText = NTextManager.Instance.GetText(curNameTextKey);
+        // Without arguments the text is not a format string, so any braces in it are shown as they
+        // are.
+        if (curNameTextArgs.Length == 0)
+            return nameText;
+
+        return string.Format(nameText, curNameTextArgs);
     }
 
     void SetActiveDlg(bool bActive)
